The expiry search opens with the end date set to the year 3000, so a plain search covers everything from today onwards. To see what runs out soon, the user has to work out an end date by hand, and the only quick way back to the open range is Reset, which also clears the company and the model type.

Please let the user set the end date to 30, 60, 90, 180 or 365 days after the begin date with one click, and return it to the open default the same way. The other criteria must stay as they are, and no search should start by itself.

The screen starts with a begin date taken from GlobalClass.GetSysDate() and an end date of 1 January 3000. The comment beside that default says the far-future end is there to leave the range open. That is a sensible start for browsing, but it is the least helpful setting for the question an expiry range exists to answer: what runs out in the coming weeks or months. Today nothing in the criteria area helps with that; the user has to count the days and enter the result in the end control.

Going back is awkward too. Once the end date has been narrowed, the open range returns either by entering the year 3000 by hand or through Reset_Click. Reset_Click puts both dates back, but it also calls Clear on cobCompany and qsVehicleModelType. Someone comparing a short period with the open range for one company therefore loses the company each time. A shortcut back to the open end belongs with the period shortcuts, otherwise the new feature makes this trap easier to fall into.

I want a small row of buttons in gpbRetrieve: five that count days from the begin date, and one that opens the range again. A button suits this better than a drop-down because it holds no state. A drop-down showing 30 days would become wrong as soon as the user changed either date by hand, and I would need change notifications from both date controls to keep it honest. With buttons, the two date controls remain the only record of the range, and what they show is what the search should probably use.

I also considered more toolbar entries beside Reset. Those act on the whole screen, whereas these choices concern a single field, and a toolbar entry would probably need its caption set up elsewhere. The captions I choose, +30D, +60D, +90D, +180D, +365D and ∞, read the same in any interface language, so no translated text is required. They are short enough for buttons 44 pixels wide.

The period counts from the begin date and not from today. The two agree on a freshly opened screen, but if the user has moved the begin date to the first of next month, 30 days should mean 30 days of that range. Counting from today could even place the end before the begin, which would be an empty range offered by a convenience button. Counting from the begin date with a positive number of days cannot do that.

As an example, say the system date is 15 March 2024 and the screen has just opened. Under the present lines the begin control holds 15 March 2024 and the end control holds 1 January 3000, and they stay that way until someone types. With the new behaviour, +30D sets the end to 14 April 2024, +90D to 13 June 2024 and +365D to 15 March 2025. In each case the begin date is untouched.

A second example shows the way back. Suppose a company is selected and the end is 14 April 2024. Under the present lines Reset gives 1 January 3000 again, but the company selection is cleared with it. With the ∞ button the end becomes 1 January 3000 and nothing else is written, so the company and the model type keep their values. Reset itself still does exactly what it does now.

The begin date may be empty when a period is clicked. I do not know for certain what ControlValueDateTime returns then; it is probably DateTime.MinValue, and adding 30 days to that yields a date in the year 1, which a date picker cannot show. So I compare the value with DateTimePicker.MinimumDateTime, which is 1 January 1753. Anything earlier counts as not filled in, and the begin control first receives the system date, the same default the screen opens with. After that the calculation runs normally. How the control reports an empty value still has to be checked against the real control.

The begin value may carry a time of day, since it can come straight from the system date. I take the Date part before adding the days, so the end is always a clean midnight value, just like the existing default for the year 3000. The search probably only cares about the calendar day, but an end that depends on the hour the screen was opened would be an odd thing to put into the control.

The open end date is now needed in three places: at start, in Reset_Click and behind the ∞ button. Writing new DateTime(3000, 1, 1) a third time invites one of them to drift, and then the open button and Reset would disagree about what open means. I put the value in one static readonly field, OpenExpiryEnd, and let all three use it. The value does not change, so the default on opening and after Reset stays 1 January 3000.

Clicking a button only fills in the end date; it does not run the query. The user may still want to choose a company or a model type before searching, and starting a server query on every click would be wasteful while someone is trying out periods. The search keeps its own deliberate trigger. This also means the click handlers have no failure path of their own to report, beyond whatever the date controls already do.

For layout, the criteria group is 774 by 68 pixels. The buttons sit at a top position of 35 with a height of 23, so they end at 58, inside the group. They run from 275 to 559 horizontally. The positions assume that this strip of the second row is free between the model type picker and the retrieve button, which is worth confirming in the designer. Their tab indexes, 8 to 13, follow cobCompany at 7, so keyboard order among the criteria fields stays as it is.

The handlers are attached in Init next to the date defaults, as short lambdas that pass the number of days. One method does the arithmetic for all five periods, so there is one place to get right. One thing remains to verify: the group is probably searched for input controls when the criteria are validated, and ordinary buttons should simply be passed over there. None of them holds a value, so there should be nothing to validate.

A test, by hand or through the form, should pin down a few results. From a begin date of 15 March 2024 each of the five periods gives the expected end and leaves the begin alone. An earlier or later begin date moves the result with it. An empty begin date is filled with the system date first. The ∞ button restores 1 January 3000 while a selected company and model type survive, and Reset still clears both. Finally, no click on any of these buttons should start a search.

@@ -4,7 +4,9 @@
  * server query whose first result table is shown in dgvMaintain. The model type list is rebound
  * from the selected company each time its picker is about to open. Reset restores the default
  * dates and clears both selections. The AfficheDetail toolbar button or a double-click on a grid
- * cell opens a modal detail form for the current row's ID.
+ * cell opens a modal detail form for the current row's ID. A row of small buttons in the criteria
+ * area sets the end date to a fixed number of days after the begin date, or back to the open
+ * default, without touching the other criteria and without running the query.
  */
 using System;
 using System.Data;
@@ -40,6 +42,17 @@
         private DateTimeControl dtExpiryBegin;
         private DateTimeControl dtExpiryEnd;
         private ComboBoxControl cobCompany;
+        private Button btnExpiry30;
+        private Button btnExpiry60;
+        private Button btnExpiry90;
+        private Button btnExpiry180;
+        private Button btnExpiry365;
+        private Button btnExpiryOpen;
+
+        /// <summary>
+        /// 不限制截止日期时使用的默认值
+        /// </summary>
+        private static readonly DateTime OpenExpiryEnd = new DateTime(3000, 1, 1);
 
         public UI_ALDEREL_SRH_048()
         {
@@ -65,7 +78,16 @@
             dtExpiryBegin.ControlValue = GlobalClass.GetSysDate();
             // A far-future end date leaves the expiry range open by default; Reset_Click restores
             // the same pair of defaults.
-            dtExpiryEnd.ControlValue = new DateTime(3000, 1, 1);
+            dtExpiryEnd.ControlValue = OpenExpiryEnd;
+
+            // 截止日期快捷按钮
+            // These only fill in the end date; the user still starts the query.
+            btnExpiry30.Click += (sender, e) => SetExpiryEndByDays(30);
+            btnExpiry60.Click += (sender, e) => SetExpiryEndByDays(60);
+            btnExpiry90.Click += (sender, e) => SetExpiryEndByDays(90);
+            btnExpiry180.Click += (sender, e) => SetExpiryEndByDays(180);
+            btnExpiry365.Click += (sender, e) => SetExpiryEndByDays(365);
+            btnExpiryOpen.Click += (sender, e) => SetExpiryEndOpen();
 
             //公司名称
             cobCompany.BindingSource("25118", new []{RunTimeInformation.Language,RunTimeInformation.CustomerGroupID.ToString()}, "VCOMPANYNAME", "id", true);
@@ -80,6 +102,33 @@
         #endregion
         
         #region 自定义方式
+
+        /// <summary>
+        /// 按起始日期加天数设置截止日期
+        /// </summary>
+        /// <param name="days">天数</param>
+        private void SetExpiryEndByDays(int days)
+        {
+            // A begin date earlier than a date picker can show counts as not filled in. The range
+            // then starts from the system date, the same default as in Init.
+            if (dtExpiryBegin.ControlValueDateTime < System.Windows.Forms.DateTimePicker.MinimumDateTime)
+            {
+                dtExpiryBegin.ControlValue = GlobalClass.GetSysDate();
+            }
+
+            // Counting from the begin date, not from today, keeps the end from falling before the
+            // begin. The time of day is dropped.
+            DateTime dtBegin = dtExpiryBegin.ControlValueDateTime;
+            dtExpiryEnd.ControlValue = dtBegin.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// 恢复为不限制截止日期,其它查询条件保持不变
+        /// </summary>
+        private void SetExpiryEndOpen()
+        {
+            dtExpiryEnd.ControlValue = OpenExpiryEnd;
+        }
 
         /// <summary>
         /// 更新车型名称资料源
@@ -243,7 +292,7 @@
 
             // Same defaults as in Init: today's system date through the year 3000.
             dtExpiryBegin.ControlValue = GlobalClass.GetSysDate();
-            dtExpiryEnd.ControlValue = new DateTime(3000, 1, 1);
+            dtExpiryEnd.ControlValue = OpenExpiryEnd;
             cobCompany.Clear();
             qsVehicleModelType.Clear();
 
@@ -324,6 +373,12 @@
             this.dtExpiryBegin = new global::SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dtExpiryEnd = new global::SOLRIFEN.UI.UserControls.DateTimeControl();
             this.cobCompany = new global::SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.btnExpiry30 = new System.Windows.Forms.Button();
+            this.btnExpiry60 = new System.Windows.Forms.Button();
+            this.btnExpiry90 = new System.Windows.Forms.Button();
+            this.btnExpiry180 = new System.Windows.Forms.Button();
+            this.btnExpiry365 = new System.Windows.Forms.Button();
+            this.btnExpiryOpen = new System.Windows.Forms.Button();
             this.pnlToolStrip.SuspendLayout();
             this.pnlLayout.SuspendLayout();
             this.gpbRetrieve.SuspendLayout();
@@ -341,6 +396,12 @@
             this.gpbRetrieve.Controls.Add(this.dtExpiryEnd);
             this.gpbRetrieve.Controls.Add(this.cobCompany);
             this.gpbRetrieve.Controls.Add(this.qsVehicleModelType);
+            this.gpbRetrieve.Controls.Add(this.btnExpiry30);
+            this.gpbRetrieve.Controls.Add(this.btnExpiry60);
+            this.gpbRetrieve.Controls.Add(this.btnExpiry90);
+            this.gpbRetrieve.Controls.Add(this.btnExpiry180);
+            this.gpbRetrieve.Controls.Add(this.btnExpiry365);
+            this.gpbRetrieve.Controls.Add(this.btnExpiryOpen);
             this.gpbRetrieve.Size = new System.Drawing.Size(774, 68);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsVehicleModelType, 0);
@@ -457,6 +518,60 @@
             this.cobCompany.TabIndex = 7;
             this.cobCompany.validType = SOLRIFEN.UI.UserControls.ValidType.None;
             // 
+            // btnExpiry30
+            // 
+            this.btnExpiry30.Location = new System.Drawing.Point(275, 35);
+            this.btnExpiry30.Name = "btnExpiry30";
+            this.btnExpiry30.Size = new System.Drawing.Size(44, 23);
+            this.btnExpiry30.TabIndex = 8;
+            this.btnExpiry30.Text = "+30D";
+            this.btnExpiry30.UseVisualStyleBackColor = true;
+            // 
+            // btnExpiry60
+            // 
+            this.btnExpiry60.Location = new System.Drawing.Point(323, 35);
+            this.btnExpiry60.Name = "btnExpiry60";
+            this.btnExpiry60.Size = new System.Drawing.Size(44, 23);
+            this.btnExpiry60.TabIndex = 9;
+            this.btnExpiry60.Text = "+60D";
+            this.btnExpiry60.UseVisualStyleBackColor = true;
+            // 
+            // btnExpiry90
+            // 
+            this.btnExpiry90.Location = new System.Drawing.Point(371, 35);
+            this.btnExpiry90.Name = "btnExpiry90";
+            this.btnExpiry90.Size = new System.Drawing.Size(44, 23);
+            this.btnExpiry90.TabIndex = 10;
+            this.btnExpiry90.Text = "+90D";
+            this.btnExpiry90.UseVisualStyleBackColor = true;
+            // 
+            // btnExpiry180
+            // 
+            this.btnExpiry180.Location = new System.Drawing.Point(419, 35);
+            this.btnExpiry180.Name = "btnExpiry180";
+            this.btnExpiry180.Size = new System.Drawing.Size(44, 23);
+            this.btnExpiry180.TabIndex = 11;
+            this.btnExpiry180.Text = "+180D";
+            this.btnExpiry180.UseVisualStyleBackColor = true;
+            // 
+            // btnExpiry365
+            // 
+            this.btnExpiry365.Location = new System.Drawing.Point(467, 35);
+            this.btnExpiry365.Name = "btnExpiry365";
+            this.btnExpiry365.Size = new System.Drawing.Size(44, 23);
+            this.btnExpiry365.TabIndex = 12;
+            this.btnExpiry365.Text = "+365D";
+            this.btnExpiry365.UseVisualStyleBackColor = true;
+            // 
+            // btnExpiryOpen
+            // 
+            this.btnExpiryOpen.Location = new System.Drawing.Point(515, 35);
+            this.btnExpiryOpen.Name = "btnExpiryOpen";
+            this.btnExpiryOpen.Size = new System.Drawing.Size(44, 23);
+            this.btnExpiryOpen.TabIndex = 13;
+            this.btnExpiryOpen.Text = "∞";
+            this.btnExpiryOpen.UseVisualStyleBackColor = true;
+            // 
             // UI_ALDEREL_SRH_048
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
